A field in MetaData.xml can point at only one JSON path. Records from one source do not always carry a value in the same place: one event type stores its time under one key and another type under a different key. When the single path matches nothing, the field comes back null, and a caller that casts it, such as the When field cast to a date, fails.

A Field element should be able to list further paths to try in order, and an optional default value to use when none of them matches. Existing metadata files must resolve exactly as they do today.

Today `ParseMetaDataXML` builds `fieldPaths` as a `Dictionary<string, string>`. Each `Field` element contributes its `Name` and a single `Path` attribute. `GetField` looks the name up and returns `evt.SelectToken(path)`, or null when the field has no mapping. When the mapped path finds nothing in the record, `SelectToken` also returns null, and the caller gets null. That is the whole lookup. A record whose value sits under a different key has no way to be described, and there is no way to supply a fixed value either.

This matters because some callers cast the result straight away. The S3 parser does `(DateTime)GetFieldWhen(evt)`, and the G Suite parser calls `base.GetFieldWhen(evt).ToString()`. Both fail on a null token, so one record with the time stored elsewhere can stop a whole file. Several parsers also cast `Who`, `What` and `Where` to string. Those survive a null but silently lose the value.

The metadata file itself suggests one option: allow repeated `Field` elements with the same `Name` and treat them as alternatives. The comment in `ParseMetaDataXML` already states that duplicates make `ToDictionary` throw. Turning that error into fallback semantics would quietly change the meaning of files that are broken today, and it would scatter one field's definition across the document. I prefer to keep one `Field` per name and nest the alternatives inside it as `Fallback` child elements, each with its own `Path` attribute. A `Default` attribute on the `Field` supplies the value used when nothing matches. Duplicates still throw, so that comment stays true.

The map becomes `Dictionary<string, List<string>>`. The primary `Path` comes first, followed by each `Fallback` path in document order. A small static helper, `ReadFieldPaths`, builds that list from one `XElement`, which keeps the `ToDictionary` call readable. I add the primary path even when the attribute is missing. A `Field` without `Path` then behaves as it does now, where the null path reaches `SelectToken` unchanged. A `Fallback` without a `Path` is skipped, because it carries nothing to try. Defaults go into a separate `fieldDefaults` dictionary that is filled in the same load. Like `SpecificationFilters`, it is replaced rather than added to, so reloading does not keep defaults from an earlier file.

`GetField` walks the list and returns the first token `SelectToken` gives that is not a C# null. If nothing matches and the field has a default, it returns `new JValue(defaultValue)`. Otherwise it returns null as before. A field with no `Field` element at all has neither paths nor a default, so it still yields null. A JSON `null` in the record is a real `JValue`, not a C# null, so it counts as a match and stops the search. That is how a single path treats it today, and I want adding a fallback to change only the case of a missing value, not the case of an explicit null.

Because a default is read from an XML attribute, it is always a string token. For string fields that is exactly what callers expect. For `When`, the explicit `DateTime` conversion on a string `JValue` parses the text, so a default such as "1970-01-01T00:00:00Z" gives a usable date. The G Suite parser's `ToString()` on the token returns the raw string, as it would for a string found in the record. An unparsable date default would still fail at the cast, which is the same failure as bad data in the record and is up to whoever writes the metadata.

Here is an example. Take `<Field Name="When" Path="eventTime"><Fallback Path="requestTime"/></Field>` and the record `{"requestTime":"2020-01-02T03:04:05Z"}`. Under the present code only `Path` is read, so `GetFieldWhen` returns null and the S3 parser's cast fails. Under the new code `eventTime` matches nothing, `requestTime` matches, and a date token for 2020-01-02T03:04:05Z comes back, since `JObject.Parse` reads ISO date strings as dates by default. For a record `{"eventTime":"2021-05-06T00:00:00Z","requestTime":"x"}`, the primary path wins and "2021-05-06T00:00:00Z" is returned. Order is therefore significant, and the primary always has priority.

Second example: `<Field Name="Where" Path="ip" Default="unknown"/>` with the record `{}`. Today `GetFieldWhere` gives null and the caller's string cast gives null. Afterwards it gives a string token "unknown". A file with no `Fallback` children and no `Default` produces a one-element list and an empty defaults map, and `GetField` returns exactly what `SelectToken` returned before. Existing metadata is unaffected.

The subclasses probably need nothing new. They reach values only through the `GetField...` virtuals, whose signatures stay the same. `fieldPaths` is private, so its change of type is invisible outside the class. The file header and the class summary both say each field maps to one JSON path, so both get reworded to describe the path list and the default.

A test should cover several cases. The primary path must win when present, and the first matching fallback must win when the primary is absent. The default must appear only when every path misses, and JSON `null` in the record must not trigger a fallback. A field with no metadata must still return null. Calling `ParseMetaDataXML` twice, the second time with a file that drops a default, should show that the old default is gone. Duplicate `Field` names should still throw.

@@ -1,9 +1,10 @@
 /*
- * Loads MetaData.xml from a directory into a map from audit event field name to a JSON path, plus
- * a list of drop filters, then resolves each field of a record by evaluating its path with
- * SelectToken. Subclasses call ParseMetaDataXML before reading fields; until then every field
- * lookup returns null and no filter matches. SelectManipulated is a hook that returns the event
- * unchanged unless overridden.
+ * Loads MetaData.xml from a directory into a map from audit event field name to its JSON paths
+ * (the Path attribute, then any Fallback children), an optional Default value per field, and a
+ * list of drop filters. Each field of a record resolves to the first path that SelectToken
+ * matches, else to the default. Subclasses call ParseMetaDataXML before reading fields; until
+ * then every field lookup returns null and no filter matches. SelectManipulated is a hook that
+ * returns the event unchanged unless overridden.
  */
 using Newtonsoft.Json.Linq;
 using ParserInterfaces;
@@ -15,13 +16,18 @@
 namespace DataParser
 {
     /// <summary>
-    /// Base of the parsers: MetaData.xml maps each audit event field to the JSON path of its value
-    /// inside one record, and lists the filters whose matching events are dropped.
+    /// Base of the parsers: MetaData.xml maps each audit event field to the JSON paths tried, in
+    /// order, for its value inside one record, with an optional default used when none matches,
+    /// and lists the filters whose matching events are dropped.
     /// </summary>
     public abstract class MetaDataParser
     {
         //----------------------------------------
-        private Dictionary<string, string> fieldPaths = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> fieldPaths = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Value given to a field when none of its paths matches anything in the record.
+        /// </summary>
+        private Dictionary<string, string> fieldDefaults = new Dictionary<string, string>();
         /// <summary>
         /// Starts empty, so Satisfied is false for every event when no metadata has been loaded.
         /// </summary>
@@ -33,13 +39,41 @@
             XDocument metaData = XDocument.Load(Path.Combine(directory, "MetaData.xml"));
             // Replaces the whole map; two Field elements with the same Name make ToDictionary
             // throw.
-            fieldPaths = metaData.Descendants("Field").ToDictionary(f => (string)f.Attribute("Name"), f => (string)f.Attribute("Path"));
+            fieldPaths = metaData.Descendants("Field").ToDictionary(f => (string)f.Attribute("Name"), f => ReadFieldPaths(f));
+            // Also replaced on each load, so a default dropped from the file does not linger.
+            fieldDefaults = new Dictionary<string, string>();
+            foreach (XElement field in metaData.Descendants("Field"))
+            {
+                string defaultValue = (string)field.Attribute("Default");
+                if (defaultValue != null)
+                {
+                    fieldDefaults[(string)field.Attribute("Name")] = defaultValue;
+                }
+            }
             // A fresh instance on each load keeps filters from an earlier call from piling up.
             SpecificationFilters = new SpecificationFilters();
             foreach (XElement filter in metaData.Descendants("Filter"))
             {
                 SpecificationFilters.Add((string)filter.Attribute("Field"), (string)filter.Attribute("Value"));
             }
+        }
+
+        //----------------------------------------
+        private static List<string> ReadFieldPaths(XElement field)
+        {
+            // The Path attribute always comes first, followed by the Fallback children in
+            // document order.
+            List<string> paths = new List<string>();
+            paths.Add((string)field.Attribute("Path"));
+            foreach (XElement fallback in field.Elements("Fallback"))
+            {
+                string path = (string)fallback.Attribute("Path");
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         //----------------------------------------
@@ -52,10 +86,24 @@
         //----------------------------------------
         private JToken GetField(JToken evt, string fieldName)
         {
-            string path;
-            // A field with no mapping gives null, as does a path that matches nothing in the
-            // record.
-            return fieldPaths.TryGetValue(fieldName, out path) ? evt.SelectToken(path) : null;
+            List<string> paths;
+            if (fieldPaths.TryGetValue(fieldName, out paths))
+            {
+                // The first path that matches wins; an explicit JSON null in the record counts as
+                // a match.
+                foreach (string path in paths)
+                {
+                    JToken token = evt.SelectToken(path);
+                    if (token != null)
+                    {
+                        return token;
+                    }
+                }
+            }
+            // A field with no mapping gives null, as does one whose paths all miss and that has
+            // no default.
+            string defaultValue;
+            return fieldDefaults.TryGetValue(fieldName, out defaultValue) ? new JValue(defaultValue) : null;
         }
 
         //----------------------------------------
